A picture number always jumps straight to its new value. When a digit goes from 5 to 8, the image for 8 replaces the image for 5 in a single update, so a change on a busy screen is easy to miss. Designers should be able to make a number roll through the digits in between at a pace set per component in the inspector. A number that loops should roll the shorter way round. Rolling must be off by default, and an explicit request to update the number must still show it immediately.

The component keeps two values, m_setNumber for what has been asked for and m_number for what is on screen. When the display is refreshed, both are turned into image indexes by subtracting m_beginNumber, the image for the requested number is enabled, and m_number is set to m_setNumber. That last assignment is why every change is a jump: however far apart the two values are, one pass closes the whole distance, and no state ever says that the display is partway there.

The two values are already what a roll needs. If m_number is allowed to trail m_setNumber and move one image at a time, the gap between them is the remaining animation, and the images in between are the font's own digits. So I don't need a queue, a coroutine or extra graphics. I only need to decide which number a refresh shows next, and to store that number instead of always storing m_setNumber.

The pace belongs in a serialized field, m_rollInterval, in seconds, with a default of 0 meaning no rolling. Components already placed in scenes and prefabs have no value saved for it, so they take the default and keep changing directly. A separate on/off flag next to the interval would allow contradictory settings, such as rolling enabled at zero speed, so the one number carries both meanings. A negative value also counts as off, because OnUpdate asks for rolling only when the interval is greater than 0.

The other question is what updateNumber should do. It is public and is also exposed to scripts through a wrapper, and whoever calls it by hand expects the number to be right when it returns. If it took only one step, a component with m_auotoUpdate off would stay on an intermediate digit until somebody called it again. I therefore keep updateNumber immediate and move the shared body into refreshNumber, which takes a roll argument. updateNumber passes false; OnUpdate passes the result of the interval check. Calling updateNumber in the middle of a roll then simply finishes it.

For timing I record Time.time whenever the shown number changes and allow the next step once m_rollInterval has passed since then. The alternative is to accumulate delta time, but an accumulator needs resetting whenever a target is withdrawn or the display is updated by hand, and a forgotten reset makes a later step come early. With a timestamp, a digit that has been still for a while takes its first step in the next update, so the display reacts promptly, and only the following steps are spaced out. Since Time.time follows the time scale, a roll also freezes when the game is paused that way.

Take a font of ten images, m_beginNumber 0, 5 on screen and 8 requested. Today the indexes are 5 and 8, image 8 is enabled, and m_number becomes 8 in that one pass. With an interval of 0.1, the first update after the digit has rested shows 6, 7 follows no sooner than 0.1 seconds later, and 8 no sooner than 0.1 seconds after that. With the interval at 0, nextNumber is m_setNumber, so the result is the same jump as now.

Looping numbers need one more decision. With m_loopClamp on, going from 9 to 1 by plain comparison would run backwards through eight digits, which looks wrong on a dial. I treat the images as a ring: the distance is 8, twice that is 16, which exceeds the ten images, so the direction flips to forward. The next index is (9 + 1 + 10) % 10, which is 0, and the step after that gives 1. When the distance is exactly half the ring, as from 2 to 7, neither way is shorter and the direct one is kept. Without m_loopClamp the direction never flips, and since both ends are inside the font, the modulo leaves the index alone.

All of this arithmetic is done on indexes, with m_beginNumber added back at the end. A font starting at 1 therefore rolls over its own images and never lands on a number it has no picture for. Doing the modulo on the raw numbers would have gone wrong at the last digit of such a font.

Hidden digits are the awkward case. m_number starts at -1, which with a begin number of 0 has no image, and a number outside the font can be requested as a way of hiding the digit. There is nothing sensible to roll through between a hidden digit and a visible one, so if either end has no image the change happens at once. This also means that a freshly created component shows its first value without counting up to it, which matters for list entries that get their numbers when they are filled.

While the interval is still running, the next number equals the current one, and I return before touching any image. Letting the pass continue would switch the same image off and on again every frame, which would probably cost a canvas rebuild each time for no visible change. That early return applies only when rolling, so an immediate update goes through the same image handling as it does today.

A new request in the middle of a roll needs no special treatment. The next step is worked out from m_number and m_setNumber each time, so the digit turns round or carries on from wherever it is. A very short interval still moves at most one image per update, so the frame rate is the upper limit on speed. I accept that, because skipping images would defeat the purpose of rolling.

A test should pin down that 5 to 8 with the interval at 0 lands on 8 in one update, and that with a positive interval it passes through 6 and 7. It should also check that 9 to 1 on a looping ten-image font goes through 0, that a first value appears at once, and that updateNumber called partway through a roll shows the requested number before it returns.

@@ -39,6 +39,13 @@
         bool m_loopClamp;
 
         /// <summary>
+        /// Seconds between two digits while rolling to the set number. Zero switches directly.
+        /// </summary>
+        [Tooltip("逐个数字滚动的间隔秒数，0表示直接切换，仅在自动更新时有效")]
+        [SerializeField]
+        float m_rollInterval = 0f;
+
+        /// <summary>
         /// The number font transform which child is the symbol of number.
         /// </summary>
         [Tooltip("当前数字字体")]
@@ -65,6 +72,12 @@
         [Tooltip("当前数字")]
         [System.NonSerialized]
         int m_number = -1;
+
+        /// <summary>
+        /// The time at which the displayed number last changed.
+        /// </summary>
+        [System.NonSerialized]
+        float m_shownTime;
 
         /// <summary>
         /// Set the number to display.
@@ -123,14 +136,53 @@
         {
             if (m_auotoUpdate)
             {
-                updateNumber();
-            }
-        }
-
-        /// <summary>
-        /// Update displaying number.
+                refreshNumber(m_rollInterval > 0);
+            }
+        }
+
+        /// <summary>
+        /// Update displaying number at once, without rolling.
         /// </summary>
         public void updateNumber()
+        {
+            refreshNumber(false);
+        }
+
+        /// <summary>
+        /// The number a rolling display shows next: the current one until the interval has
+        /// passed, then its neighbour on the way to the set number.
+        /// </summary>
+        int getRollNumber()
+        {
+            int count = m_imges.Length;
+            int current = m_number - m_beginNumber;
+            int target = m_setNumber - m_beginNumber;
+
+            // There is nothing to roll through when either end is hidden or the target is
+            // already shown.
+            if (current < 0 || current >= count || target < 0 || target >= count || current == target)
+            {
+                return m_setNumber;
+            }
+            if (Time.time - m_shownTime < m_rollInterval)
+            {
+                return m_number;
+            }
+
+            int step = target > current ? 1 : -1;
+            // Looping images form a ring, so the shorter way round is taken.
+            if (m_loopClamp && Mathf.Abs(target - current) * 2 > count)
+            {
+                step = -step;
+            }
+            return (current + step + count) % count + m_beginNumber;
+        }
+
+        /// <summary>
+        /// Bring the display to the set number, or one digit closer to it when rolling.
+        /// </summary>
+        /// <param name="roll"> Whether to roll instead of switching directly. </param>
+        void refreshNumber(bool roll)
         {
             if (m_imges == null)
             {
@@ -148,10 +200,16 @@
                     }
                 }
 
+                int nextNumber = roll ? getRollNumber() : m_setNumber;
+                if (roll && nextNumber == m_number)
+                {
+                    return;
+                }
+
                 // Numbers map to image indexes by subtracting the begin number. For example, with
                 // a begin number of 1, the number 3 uses image 2.
                 int beforeClattedShownNexNumber = m_number - m_beginNumber;
-                int clampedSetNextNumber = m_setNumber - m_beginNumber;
+                int clampedSetNextNumber = nextNumber - m_beginNumber;
 
                 if (beforeClattedShownNexNumber >= 0 && beforeClattedShownNexNumber < m_imges.Length)
                 {
@@ -163,7 +221,8 @@
                 {
                     m_imges[clampedSetNextNumber].enabled = true;
                 }
-                m_number = m_setNumber;
+                m_number = nextNumber;
+                m_shownTime = Time.time;
             }
         }
 
